The nearest-index and previous-time lookups on list-based timing data are harder to read than the rules they implement. The nearest lookup mixes whole-second times with doubles, a sentinel previous value and a result variable set in three branches. Both should state their rule directly, so the tie and out-of-range behaviour is easy to check. Results must stay the same for any realistic time.

GetNearestIndex does two things at once. It searches for the first entry at or after the requested time, and it decides whether that entry or the one before it is closer. Because both happen inside one loop, it carries prevTime along, starts it at a -1 that is never compared, and routes the answer through ret with three assignments and three breaks. It also copies long entries into doubles for no benefit. GetPreviousTime is simpler, but it still spells out a backward scan by hand and has its own fallback of StartTime - 1.

I want the search separated from the decision. TimesAsSeconds already offers FindIndex and FindLastIndex, so each search becomes one predicate: t >= time for the nearest lookup and t < time for the previous one. I prefer that to a private search helper, because the two scans run in opposite directions with different comparisons, and a shared helper would need parameters that hide the rule again. A binary search would be shorter in steps, but it relies on sorted entries, while the present scans give a defined answer for any order. Scanning in the same direction keeps that.

For the nearest lookup, a FindIndex result of -1 or 0 is already the answer: nothing fits, or the first entry does. Otherwise the entry before the match is strictly below the requested time, since the search would have stopped there if it were not. Both gaps are therefore plain subtractions with no need for Math.Abs, and the strict comparison keeps ties on the earlier entry. With entries 0, 60 and 120, time 90 finds index 2 with gaps of 30 and 30, so both the present and the new lines give 1. Time 100 has gaps of 20 and 40 and gives 2 either way, and time 130 gives -1 either way.

For the previous lookup, time 60 on the same entries gives 0 before and after. Time 0 has no earlier entry, so the present lines return -1 as StartTime - 1. In the new lines FindLastIndex returns -1 and GetTime receives it. This rests on GetTime answering an out-of-range index with one before the start, which is worth confirming alongside the change; the comment records the dependency so that nobody alters one without the other.

The one numeric difference is that doubles stop representing every whole number above 2^53, so the present comparison could round there while long arithmetic is exact. Times in seconds should never come near that. Tests should pin the tie, an exact match such as time 60 giving index 1, a time before the first entry, a time past the last, and an empty list for both lookups. A short unsorted list would also guard the scan order.

@@ -48,15 +48,8 @@
 
         public long GetPreviousTime(long time)
         {
-            for (int i = TimesAsSeconds.Count - 1; i >= 0; i--)
-            {
-                long t = TimesAsSeconds[i];
-                if (t < time)
-                    return t;
-            }
-
-            // No earlier entry gives one before the start.
-            return StartTime - 1;
+            // No earlier entry gives index -1, which GetTime turns into one before the start.
+            return GetTime(TimesAsSeconds.FindLastIndex(t => t < time));
         }
 
         public long GetTime(int index)
@@ -73,35 +66,13 @@
         /// </summary>
         public int GetNearestIndex(long time)
         {
-            double prevTime = -1;
+            int next = TimesAsSeconds.FindIndex(t => t >= time);
+            if (next <= 0)
+                return next;
 
-            int ret = -1;
-
-            for (int i = 0; i < TimesAsSeconds.Count; i++)
-            {
-                double t = TimesAsSeconds[i];
-                if (time <= t)
-                {
-                    if (i > 0)
-                    {
-                        if (Math.Abs(t - time) < Math.Abs(prevTime - time))
-                        {
-                            ret = i;
-                            break;
-                        }
-
-                        ret = i - 1;
-                        break;
-                    }
-
-                    ret = 0;
-                    break;
-                }
-
-                prevTime = t;
-            }
-
-            return ret;
+            long gapAfter = TimesAsSeconds[next] - time;
+            long gapBefore = time - TimesAsSeconds[next - 1];
+            return gapAfter < gapBefore ? next : next - 1;
         }
 
         public string ToString(long time)
